When an analytic face-group command takes its angles from an axis, the "Rotation From X" value cannot be trusted. The parameter is declared for -180 to 180 degrees, yet the counter-clockwise angle is stored as measured, so an axis pointing along negative Y can end up as 270. An axis that is vertical except for numerical noise also gets an arbitrary rotation, and whether that happens depends on the length of the axis vector. Rotation should always land inside its declared range, describe the same direction, and read 0 for any practically vertical axis, whatever its length.

SetDraftAndRotationFromAxis turns an axis vector into two angle parameters. The rotation half projects the axis onto the XY plane, measures the counter-clockwise angle about Z from X to that projection, and stores the number directly in RotationAngle. The planar, spherical and offset cylindrical commands all feed their surface axes through this method, so whatever it gets wrong shows up in each of them.

The first fault is a mismatch between the measurement and the parameter. RotationAngle is declared with Min = -180 and Max = 180, but nothing between the CCWAngleBetweenInDegrees call and the assignment brings the result into that interval. A counter-clockwise angle naturally runs from 0 up to 360, and the name of the call suggests that is probably what it returns. Every axis whose projection lies below the X axis then yields a value the parameter says it cannot hold.

The second fault is the vertical test. A vertical axis has no direction in the XY plane, so the method pins rotation to 0 when the projected length is below 1e-12. That limit is absolute, so it answers a question about length rather than about tilt. It is also very tight: an axis computed from fitted or transformed geometry can easily carry more noise than that, and then the angle is measured from the noise itself.

Take the axis (0, -1, 0). Its projection is itself, with length 1, so the present code goes on to measure the angle, and a full-turn counter-clockwise measurement gives 270, which is stored unchanged. With the new code the same 270 is folded to -90, which points the same way and lies inside the declared range. An axis along positive Y gives 90 both before and after, since that value already fits.

Now take (0, -1e-10, 1), which is vertical for any modelling purpose. The projected length is 1e-10, larger than 1e-12, so today the rotation comes from that tiny Y component and reads 270. The new test compares 1e-10 with 1e-9 times the axis length, which is about 1e-9, and pins rotation to 0. Scaling the vector up to (0, -1e-7, 1000) gives the same answer, because the limit grows with the axis to about 1e-6.

I fold the number where it is produced rather than widening the parameter to 360. The declared range is what the user sees in the dialog, and a signed rotation is also continuous around X: an axis swinging slightly below X moves from a small positive angle to a small negative one instead of jumping to nearly 360. I also leave the RotationAngle setter alone, because folding there would silently rewrite values that other code or a saved command assigns, and only the measured value needs it.

The folding takes the remainder by a full turn first and then shifts by one turn if the result is still beyond half a turn either way. In C# the remainder keeps the sign of its left operand, so both signs need a branch. Exactly 180 and exactly -180 are both legal under the declared limits, so both stay as they are, and 360 becomes 0. If the measuring call turns out to return signed angles already, the folding simply passes them through, so I do not depend on my guess about its range.

For the vertical test I divide out the length by comparing against a fraction of axis.Length(), which spares me normalising the vector. The comparison has to be inclusive: a zero vector gives a projected length of 0 and a limit of 0, and a strict comparison would let it reach the angle call, whereas today it is caught. The ratio is the sine of the tilt from Z, so 1e-9 corresponds to roughly 6e-8 degrees, which seems far below anything a user would set deliberately.

There is one small consequence in the other direction. A very short but horizontal axis, such as (0, 1e-13, 0), is currently mistaken for vertical and gets rotation 0; with a relative limit it correctly reads 90. The comments also need to follow, because the method summary describes the raw counter-clockwise angle, and RotationAngle has no statement of its convention at all.

Tests should pin down the range and the vertical case. Axes along X, Y, negative X and negative Y should give 0, 90, 180 in magnitude and -90. The slightly noisy vertical axis should give 0 at unit length and again at a thousand times that length, and the zero vector should still give 0. A round trip from angles to axis and back is worth adding for a rotation such as -135. It still has to be checked that no subclass compares the stored rotation against values above 180; a consumer that only feeds it to trigonometry sees the same direction.

@@ -5,8 +5,9 @@
  * each list may import. Subclasses own the actual surface. They call UpdateOriginFromRelatedFG to
  * move the implicit surface origin onto whatever was picked on a related face group, which then
  * pushes the values back through UpdateCommandFromImplicit. SetDraftAndRotationFromAxis turns an
- * axis vector into the two angle parameters, and the concrete geometry work lives in subclass
- * overrides of ExecuteInternal.
+ * axis vector into the two angle parameters, keeping the rotation inside the range its parameter
+ * declares and pinning it to 0 for a practically vertical axis. The concrete geometry work lives
+ * in subclass overrides of ExecuteInternal.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -147,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees in the range [-180, 180], positive counter-clockwise about Z starting from X.
+		/// SetDraftAndRotationFromAxis folds the angle it measures into this range before writing
+		/// it, so an axis along negative Y is stored as -90 and not as 270.
+		/// </summary>
 		[AngleParam(AngleUnits.Degrees, Title = "Rotation From X", Default = 1, Min = -180, Max = 180, Inc = 1)]
 		[DialogDefaultable()]
 		public Angle RotationAngle
@@ -177,6 +183,20 @@
 		[field: PersistedField(2)]
 		public bool SelectionList1 { get; set; }
 		#endregion Parameter definitions
+
+		/// <summary>
+		/// Largest magnitude RotationAngle may take; matches the Min and Max of its AngleParam.
+		/// </summary>
+		private const double MaxRotationInDegrees = 180.0;
+
+		private const double FullTurnInDegrees = 360.0;
+
+		/// <summary>
+		/// An axis counts as vertical when its projection onto the XY plane is at most this fraction
+		/// of its own length. The ratio is the sine of the tilt from Z, so it does not depend on how
+		/// long the axis vector is.
+		/// </summary>
+		private const double VerticalAxisTolerance = 1e-9;
 
 		/// <summary>
 		/// Index 0 and index 1 line up with selection lists 0 and 1 and with the two entries
@@ -214,7 +234,9 @@
 		/// <summary>
 		/// Draft is 90 minus the angle between the axis and Z. Z itself gives 90, any horizontal
 		/// axis gives 0, and an axis 30 degrees off Z gives 60. Rotation is the counter-clockwise
-		/// angle about Z from X to the axis projected onto the XY plane.
+		/// angle about Z from X to the axis projected onto the XY plane, folded into [-180, 180].
+		/// An axis that is vertical within VerticalAxisTolerance gets rotation 0. The axis does not
+		/// have to be a unit vector.
 		/// </summary>
 		public void SetDraftAndRotationFromAxis(IwVector3d axis)
 		{
@@ -226,16 +248,37 @@
 			//now rotation around z
 			var projected = new IwVector3d();
 			IwGeometryUtilities.VectorProjectToPlane(axis, IwVector3d.UnitZ, out projected);
-			// A vertical axis projects to a near-zero vector, which has no direction to measure.
-			// Rotation is pinned to 0 before the angle call could see it.
-			if (projected.Length() < 1e-12)
+			// A vertical axis projects to a vector that is tiny compared with the axis itself, and
+			// whatever direction it has is only noise. Rotation is pinned to 0 before the angle call
+			// could see it. The comparison is inclusive so that a zero axis is caught here too.
+			if (projected.Length() <= VerticalAxisTolerance * axis.Length())
 			{
 				RotationAngle = new Angle(AngleUnits.Degrees, 0.0);
 				return;
 			}
 
 			var rotation = IwVector3d.UnitZ.CCWAngleBetweenInDegrees(IwVector3d.UnitX, projected);
-			RotationAngle = new Angle(AngleUnits.Degrees, rotation);
+			RotationAngle = new Angle(AngleUnits.Degrees, FoldRotationIntoRange(rotation));
+		}
+
+		/// <summary>
+		/// Returns the angle in [-180, 180] that points the same way as the given one: 270 becomes
+		/// -90 and 360 becomes 0. Both -180 and 180 are valid parameter values and stay unchanged.
+		/// </summary>
+		private static double FoldRotationIntoRange(double degrees)
+		{
+			// The remainder keeps the sign of degrees, so either end can still be out of range.
+			var folded = degrees % FullTurnInDegrees;
+			if (folded > MaxRotationInDegrees)
+			{
+				folded -= FullTurnInDegrees;
+			}
+			else if (folded < -MaxRotationInDegrees)
+			{
+				folded += FullTurnInDegrees;
+			}
+
+			return folded;
 		}
 
 		/// <summary>
